Statistic keeps what it knows about one series in three separate collections: the smoothed value, the place in the order, and the recorded samples. They are tied together only by the series name, so sampling and every lookup have to keep them in step by hand, and the smoothing rule is buried in the sampling loop. Bring everything that belongs to a series together, so the sampling loop and the queries read simply and the parts cannot drift apart. Nothing may change for callers: same sample values, gaps, series order, filtering by sub-view and counts.

A series in this class is not a thing of its own today. It is a string that happens to be a key in two dictionaries, filtered and results, and an entry in a list, seriesOrder. Every piece of code that touches a series has to know which of the three to consult and which to update. The sampling loop touches all three, and the queries join two of them by name again.

The list exists for one reason only: a Dictionary makes no promise about enumeration order, while the names and the data lists handed out have to line up by position. That is a sound reason, but it leaves an unwritten rule that results and seriesOrder always hold the same names. The rule holds because a single branch adds to both. Anyone who later adds series somewhere else, or clears one collection, can break it without the compiler noticing.

The second awkward thing is the loop itself. It registers unknown names, decides between a gap and a value, applies the low-pass step, writes the smoothed value back to the dictionary, reads it out again and finally appends the sample. The assignment to filtered[name] also contains the TryGetValue that fills f for its own right-hand side. It is correct, but a reader has to stop and check that.

I want a small private class, Series, that owns its name, its samples and its last smoothed value. The smoothing then becomes a method, AddSample, on the object whose state it changes, and the loop in Run shrinks to finding the series and handing it the value. A nullable double for the smoothed value says directly what a missing dictionary key says now: this series has had no real value yet.

For the container I need both insertion order and lookup by name. A plain list with a linear search would do for a few series, but it makes each sample quadratic in the number of series, and a statistic with one series per destination could well have many. A list beside a dictionary of Series would work too, yet it keeps two collections in step, which is the very thing I want to be rid of. KeyedCollection from System.Collections.ObjectModel offers exactly this pair of properties in one object, at the price of a tiny subclass that says the key is the name and one more using directive.

The low-pass factor stays a setting of the statistic and is passed into AddSample. Storing a copy in each Series would also work, but the factor is the same for all of them, and a copy per series would suggest that it can differ.

Take a factor of 0.5 and one series that delivers 10, then nothing, then 20. Under the present code the first value finds no entry in filtered, so 10 is stored and recorded. The missing value records double.MinValue and leaves filtered alone. The third gives 10 + 0.5 * (20 - 10), which is 15. In AddSample the smoothed field starts as null, so the first value is taken raw as 10; the null value skips the branch and records double.MinValue; the third computes the same expression and gives 15.

The gap deserves care, because it is the easiest thing to break here. The double.MinValue marker must go into the samples and never into the smoothed field, or the next real value would be blended with an enormous negative number. For that reason the field is assigned only inside the branch that handles a present value, and y starts out as the marker outside it.

Order is the other point to keep. Suppose the first sample names the series b and a, and a later one adds c. Today seriesOrder holds b, a, c and both queries follow it. A KeyedCollection enumerates in the order items were added, so the same three come out as b, a, c. A name that turns up twice in one sample also behaves as before: the second occurrence finds the existing series and adds another sample to it.

MatchingSeriesNames and Results currently share the filter because one calls the other and then looks each name up again. I move the filter into a private MatchingSeries that yields the series themselves; one method picks the names from it and the other the sample lists. The form that draws the chart calls both with the same sub-view name, so their positions have to agree, and with a single source they do. Results still returns the live lists and not copies, as it does today, and a null sub-view still selects every series.

AllSeriesResultsCount becomes a sum over the samples of each series, which is the same number as the sum over the dictionary values: two series with three samples each still give 6, and no series at all gives 0. The form compares this with zero before it asks for any data, so the empty case matters as much as the full one.

One detail in Run is worth preserving although it concerns only faulty subclasses. If GatherData returns fewer values than there are names, the present loop registers the series first and then fails on values[i]. In the new call the series is found or added before the argument values[i] is evaluated, so the failure is the same exception at the same point. Names, parameters and return types of the public members do not move, so the subclasses and the form should need no adjustment.

A test needs a small subclass with scripted values and a city whose world time it can advance; how easily such a city can be built still has to be checked. It should pin down the 10, gap, 15 sequence with a factor of 0.5, raw values with a factor of 1, and a series that begins with a gap and then takes its first real value unsmoothed. It should also check that names and data lists line up for a null and for a given sub-view, including after a series joins late, and that the total count covers gaps as well as values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using WindowsGame1.CityXaml_1_0_7;
 using WindowsGame1.MyUI;
@@ -18,9 +19,7 @@
 		private TimeSpan interval;
 		private double lowPassFactor;
 		private DateTime nextSampleTime;
-		private Dictionary<string, double> filtered = new Dictionary<string, double>();
-		private List<string> seriesOrder = new List<string>();
-		private Dictionary<string, List<Tuple<double, double>>> results = new Dictionary<string, List<Tuple<double, double>>>();
+		private SeriesCollection series = new SeriesCollection();
 		private ITreeNode treeNode;
 
 		/// <param name="lowPassFactor">Share of a new value taken into the smoothed one: 1 keeps
@@ -70,25 +69,15 @@
 			double?[] values = GatherData();
 
 			for (int i = 0; i < names.Length; i++)
-			{
-				string name = names[i];
-				if (!results.ContainsKey(name))
-				{
-					results.Add(name, new List<Tuple<double, double>>());
-					seriesOrder.Add(name);
-				}
+				GetOrAddSeries(names[i]).AddSample(x, values[i], lowPassFactor);
+			return true;
+		}
 
-				double y = double.MinValue;
-				if (values[i] != null)
-				{
-					double raw = values[i].Value;
-					double f;
-					filtered[name] = filtered.TryGetValue(name, out f) ? f + lowPassFactor * (raw - f) : raw;
-					y = filtered[name];
-				}
-				results[name].Add(new Tuple<double, double>(x, y));
-			}
-			return true;
+		private Series GetOrAddSeries(string name)
+		{
+			if (!series.Contains(name))
+				series.Add(new Series(name));
+			return series[name];
 		}
 
 		/// <summary>
@@ -96,17 +85,22 @@
 		/// </summary>
 		public string[] MatchingSeriesNames(string subName)
 		{
-			return seriesOrder.Where(n => subName == null || GetSubName(n) == subName).ToArray();
+			return MatchingSeries(subName).Select(s => s.Name).ToArray();
 		}
 
 		public List<Tuple<double, double>>[] Results(string subName)
 		{
-			return MatchingSeriesNames(subName).Select(n => results[n]).ToArray();
+			return MatchingSeries(subName).Select(s => s.Samples).ToArray();
+		}
+
+		private IEnumerable<Series> MatchingSeries(string subName)
+		{
+			return series.Where(s => subName == null || GetSubName(s.Name) == subName);
 		}
 
 		public int AllSeriesResultsCount
 		{
-			get { return results.Values.Sum(r => r.Count); }
+			get { return series.Sum(s => s.Samples.Count); }
 		}
 
 		public override string ToString()
@@ -129,5 +123,49 @@
 			}
 			return treeNode;
 		}
+
+		/// <summary>
+		/// The samples of one series together with its last smoothed value.
+		/// </summary>
+		private class Series
+		{
+			private double? filtered;
+
+			public Series(string name)
+			{
+				Name = name;
+				Samples = new List<Tuple<double, double>>();
+			}
+
+			public string Name { get; private set; }
+
+			public List<Tuple<double, double>> Samples { get; private set; }
+
+			/// <summary>
+			/// Smooths the value and records it at x. Without a value the sample is a gap and the
+			/// smoothed value stays as it was.
+			/// </summary>
+			public void AddSample(double x, double? value, double lowPassFactor)
+			{
+				double y = double.MinValue;
+				if (value != null)
+				{
+					y = filtered != null ? filtered.Value + lowPassFactor * (value.Value - filtered.Value) : value.Value;
+					filtered = y;
+				}
+				Samples.Add(new Tuple<double, double>(x, y));
+			}
+		}
+
+		/// <summary>
+		/// Series by name, enumerated in the order in which they were added.
+		/// </summary>
+		private class SeriesCollection : KeyedCollection<string, Series>
+		{
+			protected override string GetKeyForItem(Series item)
+			{
+				return item.Name;
+			}
+		}
 	}
 }
